On the lottery results screen, pressing the top or bet button again while that panel is open puts a second copy on top of the first, and a second history reply does the same. The screen remembers only the newest top or bet panel, so a bet reply can leave an older one behind. A ranking reply that arrives after the top panel has gone also fails with an exception.

There should never be more than one panel of each kind: opening one again replaces it. A ranking reply with no top panel left should be ignored. First-time opening must work as it does today.

The three panels of this screen are all built the same way. The code finds UI Root, loads a prefab from Resources, and hands both to NGUITools.AddChild. The top and bet buttons do this on every click and the history reply does it whenever it has entries to show. None of the three places asks whether a panel of that kind is already there, so the number of copies under UI Root simply follows the number of clicks or replies.

The fields do not save the situation. mGoPanelTop and mGoPanelBet each hold one reference, and a new click overwrites it. The comment in ButtonTopClick says so openly: each click adds an instance and the field keeps only the latest. The history panel is weaker still, because its reference lives in a local variable, goHistory, and is lost as soon as the reply has been handled.

The bet panel shows the cost most clearly. The header says that mGoPanelBet exists so that event 413 can destroy the panel. Take two calls to ButtonBetClick in a row. Under the present lines the first creates panel A and stores it, and the second creates panel B and overwrites A. When the bet reply comes, only B can be reached through the field, so A stays on screen after the bet has been accepted. With the new lines the second call removes A before B is built, and the one panel the field points at is the only one there is.

The top panel has a second weakness. The 412 handling builds its rows and then calls GetComponent straight on mGoPanelTop, and its comment admits that it relies on the panel having been created first. If the panel has been destroyed by the time the reply lands, the field still holds a dead reference and Unity throws. If no top panel was ever opened, the field is plain null and the call throws as well. A late reply for a panel nobody is looking at is an ordinary event on a slow connection, and it should not end in an exception.

I want one rule for all three kinds: the screen owns at most one panel of a kind, and opening that kind again replaces it. The shared part goes into a private method, ReplacePanel, which takes the reference currently held and the prefab path, removes the old panel if it is still alive, and returns the new one. The callers store the result and fetch their own component as before, so the find, load and AddChild sequence is written once instead of three times.

The obvious alternative is to ignore a click while the panel is open. I prefer replacing. The top panel receives its date from mStrToday when it is created, and the bet panel receives the koin and rate values then too, so a rebuilt panel always carries what the screen holds at that moment. Ignoring the click also depends on knowing reliably that the panel is open. If a panel's own close button only hides it rather than destroying it, which I would have to check, a non-null reference would block the button for good, while replacing works in either case.

Another option is a single slot shared by every kind, so that opening anything closes whatever else is showing. That goes too far. History opens from a server reply and not directly from a click, so a slow history answer could tear down a bet panel the player has just opened. Keeping one slot per kind avoids that surprise, and the only new state it needs is mGoPanelHistory beside the two existing fields.

Unity's Destroy does not take effect until the end of the frame, so for the rest of that frame the old and the new panel would both be present. I therefore deactivate the old one first. It disappears from view at once, and GameObject.Find skips inactive objects, which matters if a panel looks up its own parts by name. The null test in ReplacePanel relies on Unity's own comparison, where a destroyed object equals null, so a panel that has already removed itself is not destroyed twice.

For the ranking reply I move the row building into FillTopPanel, next to ReplacePanel, and let it return at once when mGoPanelTop is null. The check comes before the rows are read, since there is no point in building a list that nobody will show. The row layout stays exactly as it is. With ints 500 and 300 and strings "a", "alpha", "Hue", "b", "beta", "Hanoi", both versions build rank "1" with alpha, Hue and 500, and rank "2" with beta, Hanoi and 300. Strings 0 and 3 are skipped in both.

The same reply with no top panel present is where the two versions part. The present lines build those two rows and then throw on the GetComponent call. The new lines return before reading anything, and the rest of the screen carries on. I do not store the rows for later, because a newly opened panel is given its own date and probably asks for its own list.

One limit remains and I accept it. If the top button is pressed twice quickly, two ranking replies may be under way, and both would be loaded into the newer panel. That already happens today, since the field always points at the latest instance. Nothing in the fields read from the reply ties it to a particular panel, so telling them apart would need more from the server.

The history branch keeps its shape. When maxLen is 0 the player still gets the toast message, and a history panel already on screen is left alone. Only the other branch changes: it passes mGoPanelHistory and the same prefab path to ReplacePanel, then calls ShowData with the same list. Two replies of three entries each give two stacked panels now, and one panel showing the second reply's entries afterwards.

Nothing changes for existing callers. The tests drive ButtonTopClick, ButtonBetClick and ButtonHistoryClick by name, and those stay public with no parameters. On a first open the held reference is null, so ReplacePanel goes straight to the same find, load and add steps in the same order. The header, the comment in ButtonTopClick and the one about the 412 ordering all describe the old arrangement, so they have to be rewritten along with the code.

Tests should pin down the count of live panels and not merely that a click succeeds. Pressing the top button twice should leave one active top panel after the frame ends, and the same goes for the bet button and for two history replies. After two bet clicks, a bet reply should leave no bet panel at all. A ranking reply with no top panel, and one after the panel has been destroyed, should both pass without an exception, while one with the panel open should still load its rows in order. Finally, opening the history panel should leave an open bet panel in place, which guards the decision to keep the kinds separate.

@@ -4,8 +4,9 @@
  * the date labels, navigation buttons, bet limits and win rates, and splits the flat result
  * strings into the cells. The prev and next buttons re-request results for the neighbouring dates
  * stored from that reply. Top, bet and history panels are built under UI Root from Resources
- * prefabs; the top panel is kept in mGoPanelTop so event 412 can fill it, and the bet panel in
- * mGoPanelBet so event 413 can destroy it.
+ * prefabs, at most one of each kind at a time: the newest is kept in mGoPanelTop, mGoPanelBet or
+ * mGoPanelHistory and is replaced when its kind is opened again. Event 412 fills the top panel if
+ * it is still there, and event 413 destroys the bet panel.
  */
 using System.Collections.Generic;
 using rallator.proto;
@@ -30,8 +31,13 @@
 	public GameObject mGroupResults;
 	public GameObject mGoLblNoResult;
 
+	/// <summary>
+	/// The one panel of each kind that this screen has opened; null before the first opening, and
+	/// equal to null again once the panel is destroyed. ReplacePanel keeps a kind from stacking.
+	/// </summary>
 	private GameObject mGoPanelTop;
 	private GameObject mGoPanelBet;
+	private GameObject mGoPanelHistory;
 
 	/// <summary>
 	/// Date strings from the last 411 reply, empty until then; an empty neighbour date hides its
@@ -122,11 +128,9 @@
 	}
 
 	public void ButtonTopClick() {
-		GameObject goRootUI = GameObject.Find("UI Root");
-		Object prefabTopUI = Resources.Load("Lottery/PanelTopLottery", typeof(Object));
-		// Each click adds a new panel instance and the field keeps only the latest one, which
-		// event 412 later fills.
-		mGoPanelTop = NGUITools.AddChild(goRootUI, (GameObject)prefabTopUI);
+		// Another click swaps the open panel for a new one with the current date, which event 412
+		// later fills.
+		mGoPanelTop = ReplacePanel(mGoPanelTop, "Lottery/PanelTopLottery");
 		PanelTopLottery pnTopLot = mGoPanelTop.GetComponent<PanelTopLottery>();
 		pnTopLot.SetTopDate(mStrToday);
 	}
@@ -143,14 +147,52 @@
 	}
 
 	public void ButtonBetClick() {
-		GameObject goRootUI = GameObject.Find("UI Root");
-		Object prefabBetUI = Resources.Load("Lottery/PanelBetLottery", typeof(Object));
-		mGoPanelBet = NGUITools.AddChild(goRootUI, (GameObject)prefabBetUI);
+		// Replacing keeps the panel that event 413 destroys the only bet panel on screen.
+		mGoPanelBet = ReplacePanel(mGoPanelBet, "Lottery/PanelBetLottery");
 
 		PanelBetLottery panel = mGoPanelBet.GetComponent<PanelBetLottery>();
 		// Passes whatever values the last 411 reply left, or the defaults if none has arrived.
 		panel.SetStartKoinAndWinRate(koinStartLo, koinStartDe, rateWinLo, rateWinLoXien2, rateWinLoXien3, rateWinLoXien4,
 			rateWinDe, rateWin3Cang);
+	}
+
+	/// <summary>
+	/// Removes goOpen if it is still in the scene and returns a new panel built under UI Root from
+	/// the prefab at prefabPath. The caller stores the result in the field that goOpen came from.
+	/// </summary>
+	private GameObject ReplacePanel(GameObject goOpen, string prefabPath) {
+		if (goOpen != null) {
+			// Destroy only takes effect at the end of the frame, so the old panel is hidden first.
+			goOpen.SetActive(false);
+			Destroy(goOpen);
+		}
+
+		GameObject goRootUI = GameObject.Find("UI Root");
+		Object prefabUI = Resources.Load(prefabPath, typeof(Object));
+		return NGUITools.AddChild(goRootUI, (GameObject)prefabUI);
+	}
+
+	/// <summary>
+	/// Loads the rows of a 412 reply into the top panel. One int per row; names and addresses sit
+	/// at strings 1+3*idx and 2+3*idx, so string 0 and every third after are skipped. With 2 ints,
+	/// strings 1, 2 and 4, 5 are read, and ranks are "1" and "2".
+	/// </summary>
+	private void FillTopPanel(CommonVectorValue protoValue) {
+		// The panel can be gone by the time the reply arrives; then there is nothing to fill.
+		if (mGoPanelTop == null) {
+			return;
+		}
+
+		List<string> lstStr = protoValue.lstStringValue;
+		List<long> lstInt = protoValue.lstIntValue;
+		List<PanelTopLottery.LogLottery> lstData = new List<PanelTopLottery.LogLottery>();
+		for (int idx = 0; idx < lstInt.Count; idx++) {
+			string txtName = lstStr[1 + idx * 3];
+			string txtAddr = lstStr[1 + idx * 3 + 1];
+			lstData.Add(new PanelTopLottery.LogLottery(
+				(idx + 1) + string.Empty, txtName, txtAddr, lstInt[idx]));
+		}
+		mGoPanelTop.GetComponent<PanelTopLottery>().LoadListTop(lstData);
 	}
 
 	public override void OnDispatch(KEvent kEvent) {
@@ -179,10 +221,9 @@
 					if (maxLen == 0) {
 						ShowToastMessage("Bạn không có lịch sử đặt xổ số");
 					} else {
-						GameObject goRootUI = GameObject.Find("UI Root");
-						Object prefabHistoryUI = Resources.Load("Lottery/PanelHistoryLottery", typeof(Object));
-						GameObject goHistory = NGUITools.AddChild(goRootUI, (GameObject)prefabHistoryUI);
-						PanelHistoryLottery panel = goHistory.GetComponent<PanelHistoryLottery>();
+						// A further reply replaces the panel of the one before it.
+						mGoPanelHistory = ReplacePanel(mGoPanelHistory, "Lottery/PanelHistoryLottery");
+						PanelHistoryLottery panel = mGoPanelHistory.GetComponent<PanelHistoryLottery>();
 						panel.ShowData(lstData);
 					}
 					break;
@@ -218,25 +259,9 @@
 
 					break;
 				}
-			// One int per row; names and addresses sit at strings 1+3*idx and 2+3*idx, so string 0
-			// and every third after are skipped. With 2 ints, strings 1, 2 and 4, 5 are read, and
-			// ranks are "1" and "2".
+			// Ranking rows for the top panel, ignored when that panel is no longer there.
 			case 412: {
-					CommonVectorValue protoValue = (CommonVectorValue)kEvent.dataObject;
-					List<string> lstStr = protoValue.lstStringValue;
-					List<long> lstInt = protoValue.lstIntValue;
-					int maxLen = lstInt.Count;
-					List<PanelTopLottery.LogLottery> lstData = new List<PanelTopLottery.LogLottery>();
-					for (int idx = 0; idx < maxLen; idx++) {
-						long gold = lstInt[idx];
-						string txtName = lstStr[1 + idx * 3];
-						string txtAddr = lstStr[1 + idx * 3 + 1];
-						PanelTopLottery.LogLottery objLog = new PanelTopLottery.LogLottery(
-							(idx + 1) + string.Empty, txtName, txtAddr, gold);
-						lstData.Add(objLog);
-					}
-					// Relies on ButtonTopClick having created the panel before this reply arrives.
-					mGoPanelTop.GetComponent<PanelTopLottery>().LoadListTop(lstData);
+					FillTopPanel((CommonVectorValue)kEvent.dataObject);
 					break;
 				}
 			case 411: {
